A small update whose ZIP contains two entries that resolve to the same file in the program folder never finishes. Examples are the same name in different case, a path with "..", or an entry that is named like another entry's ".neu" temporary file. Each start replaces part of the client, fails on the missing temporary file, keeps the Update folder and tries again. Such a ZIP should be treated as invalid and discarded with a clear message. This check must happen before a locked target file defers the update.

The updater in `Anwenden` works in three phases. It validates every ZIP entry and collects `zuPatchen`. It extracts each entry next to its target as `zielPfad + ".neu"`. Then it swaps each ".neu" file into place, using `File.Replace` or `File.Move`. If anything in the last two phases throws, the catch deletes leftover ".neu" files, logs "Fehler beim Entpacken" and returns without discarding. The Update folder therefore stays, and the next start tries the whole update again.

The validation never asks whether two entries land on the same file. `zielPfad` comes from `Path.GetFullPath` over the entry's `FullName`, so "sub/../a.dll" and "a.dll" both become the same full path. On Windows, "BIN/A.dll" and "bin/a.dll" name the same file, even though the strings differ. Both entries pass every check and both go into `zuPatchen`.

Take a ZIP with "bin/a.dll" and "BIN/A.dll". Extraction writes "…\bin\a.dll.neu" and then overwrites it with the second entry, because `ExtractToFile` is called with overwrite set to true. In the replace loop, the first pair consumes the ".neu" file. For the second pair the target now exists, so `File.Replace(neu, …)` runs with a source that is gone and throws `FileNotFoundException`. The catch keeps the Update folder. Every later start replaces the first file again and fails again, and `Build.txt` is never written.

A second variant has the same root cause. A ZIP holding "a.dll" and "a.dll.neu" gives the second entry a target equal to the first entry's temporary file. Depending on entry order, the replace of one can overwrite the other's staged content before it is swapped in. In that case the client ends up with wrong bytes instead of an error. So a collision means more than two equal targets. Each entry occupies both its target and its ".neu" path, and no other entry may claim either one.

The fix keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive path comparisons already used in the Zip Slip check. A small helper, `Belegen`, checks whether the target or its ".neu" path is already taken. If neither is taken, it reserves both and returns true. In the "a.dll" then "a.dll.neu" order, the second target is found in the set. In the reverse order, the later "a.dll" finds its ".neu" path already reserved. Both orders are rejected.

I considered letting the last entry win by deduplicating silently, since extraction already behaves that way for identical targets. That would still leave the ".neu" overlap case open. It would also hide a broken package behind an update that merely looks successful. The code already treats an entry escaping the folder as grounds for discarding the update, and a self-contradicting ZIP belongs in that category. The collision branch therefore mirrors that path. It logs, calls `zip.Dispose()` so the ZIP file inside the folder can be deleted, calls `Verwerfen` and returns.

Entries skipped earlier do not go through `Belegen`. That covers directory entries, Client.dll, Build.txt and the running executable. They are never extracted and cannot collide, so the test that copies the assembly as the starter's own exe behaves as before.

Ordering needs care. Today `IstGesperrt` runs inside the validation loop and returns early without discarding. If a locked target comes before a colliding or escaping entry, the update is deferred rather than rejected, and the invalid ZIP survives until the file happens to be free. I move the lock check into its own loop over `zuPatchen`, after all structural checks. The existing comment about keeping the Update folder moves with it. A ZIP that is invalid is now discarded even while a target is open. This is the one difference a caller could notice outside the collision case itself. A valid ZIP with a locked file still returns early, with the same message and with the folder kept.

Other cases stay as they are. A ZIP without duplicates fills the set and changes nothing. Both the collision branch and the new lock loop run before `neuListe` exists, so nothing has been extracted when they return. A file entry whose target is an existing directory is a related but separate problem, and I leave it alone here.

Tests should pin down a few cases. Two entries differing only in case must lead to the new rejection message, and the Update folder must be gone. No target and no ".neu" file may have been written. The "a.dll" plus "a.dll.neu" pair must be rejected in both entry orders. A ZIP with a locked target and a later escaping entry must now be discarded instead of deferred. A ZIP with only a locked target must still keep the Update folder.

@@ -67,6 +67,10 @@
                 // (.neu) entpacken und erst danach gemeinsam ersetzen, damit ein
                 // Fehler beim Entpacken den Client nicht halb erneuert zuruecklaesst.
                 var zuPatchen = new List<KeyValuePair<ZipArchiveEntry, string>>();
+                // Every extracted entry occupies its target and the .neu file beside it. Two
+                // entries sharing either one would overwrite each other's .neu file, and the
+                // second replace would then fail on every start.
+                var belegt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in zip.Entries)
                 {
                     // Entries with an empty Name are directory entries and have nothing to
@@ -101,15 +105,30 @@
                         log("Kleines Update: Elvenix.exe kann sich nicht selbst ersetzen und wird uebersprungen (dafuer Setup verwenden).");
                         continue;
                     }
-                    if (IstGesperrt(zielPfad))
-                    {
-                        log("Kleines Update: " + zielPfad + " ist noch geoeffnet. Update folgt beim naechsten Start.");
+                    if (!Belegen(belegt, zielPfad))
+                    {
+                        log("Kleines Update: " + entry.FullName + " trifft dasselbe Ziel wie ein anderer Eintrag, Update wird verworfen.");
+                        // As with an invalid path, the ZIP's handle is released first so the
+                        // Update folder can be deleted.
+                        zip.Dispose();
+                        Verwerfen(updateOrdner, log);
+                        return;
+                    }
+                    zuPatchen.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, zielPfad));
+                }
+
+                // Locks are checked only after every entry passed the checks above, so a ZIP that
+                // is invalid is discarded even while one of its targets is still open.
+                foreach (var paar in zuPatchen)
+                {
+                    if (IstGesperrt(paar.Value))
+                    {
+                        log("Kleines Update: " + paar.Value + " ist noch geoeffnet. Update folgt beim naechsten Start.");
                         // Returns before anything is extracted and without discarding, so the
                         // Update folder stays and the whole update is tried again on the next
                         // start.
                         return;
                     }
-                    zuPatchen.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, zielPfad));
                 }
 
                 var neuListe = new List<string>();
@@ -179,6 +198,17 @@
             }
         }
 
+        // Reserves the target and its .neu file for one entry. Returns false if either is already
+        // taken by an earlier entry; paths compare case-insensitively like the file system does.
+        private static bool Belegen(HashSet<string> belegt, string zielPfad)
+        {
+            string neu = zielPfad + ".neu";
+            if (belegt.Contains(zielPfad) || belegt.Contains(neu)) { return false; }
+            belegt.Add(zielPfad);
+            belegt.Add(neu);
+            return true;
+        }
+
         private static bool IstGesperrt(string pfad)
         {
             if (!File.Exists(pfad)) { return false; }
